The trigger handler for the tutorial repeats the same two statements in every one of its sixteen branches: it looks up the Tutorial script on the tutorial object again, then destroys the trigger that was hit. The only real difference between branches is the name matched and the method called, and that is hard to see under the repetition. The exception, the helicopter chase trigger, is easy to miss. I want the handler reduced to name-to-method mapping, with the one-shot destroy rule stated once. Behaviour must stay exactly the same.

OnTriggerEnter is a chain of sixteen `if`/`else if` tests on `other.gameObject.name`. Fifteen branches have the same body: `Ralmevan.GetComponent<Tutorial>()`, a call to a trigger method, then `Destroy(other.gameObject)`. The HelicopterChase branch only calls `triggerTut_41` and has a comment saying it is not destroyed, so it fires again on every entry. If no name matches, the handler does nothing.

All sixteen branches repeat the component lookup, and fifteen repeat the destroy. That makes the one-shot rule, which the header comment describes as a single policy, look like fifteen separate decisions. Adding a new trigger means copying the full two-line body. Forgetting the `Destroy` line would quietly make that trigger repeatable, and a reader would not be able to tell whether that was deliberate.

I want each branch to state only what is special about it. Each branch will call the trigger method through a short private helper, `TutorialScript()`, that returns `Ralmevan.GetComponent<Tutorial>()`. After the chain there will be a single `Destroy(other.gameObject)`. The two cases that must not reach that destroy leave the method early. HelicopterChase gets a `return` after its call. A new final `else` returns for names that match nothing. This keeps the present order of effects in every branch: the trigger method runs first, then the object is destroyed. If the trigger method throws, the destroy is still skipped, as it is today, because an exception leaves the method before the shared line.

The chain could also become a `switch` on the name, which the code seems to invite. I am not doing that because every branch would be rewritten, and the `if` structure with its braces and trailing comments like `//HrOptions` and `//Camera` would be lost for little gain. The conditions are not the duplicated part; the bodies are. Keeping every condition line as it is keeps the exact-match comment at the top of the method true word for word.

A name-to-delegate dictionary is another option. It would also separate the matching from the destroy. But it needs its own way to mark the non-destroying HelicopterChase entry, plus a new import for the delegate types. It is more machinery than an early `return` and a trailing `Destroy`.

I considered fetching the component once at the top of OnTriggerEnter, or in Start, and decided against it. Today the lookup only happens after a name matches. If `_RalmevanTutorial` is missing and `Ralmevan` is null, an unrelated trigger contact does nothing, and only a matching one throws. Fetching once at the top would make every contact throw. Caching in Start would also fix the component at scene start. So the helper looks the component up on every call, exactly as the inlined chains do, and I will say so in a comment on it so nobody later "optimises" it into a field.

The HelicopterChase comment has to change. It currently says the object is not destroyed, which stays true, but the reason is now the early `return` that skips the shared destroy below. I will reword it to say that, so the `return` is not mistaken for dead code. The method-level comment, "An unmatched name does nothing", stays true because the new `else` returns before anything happens. I will add a short comment on that `else` saying the object is left alone. The file header still accurately describes the one-shot rule and its single exception.

Here is one example. A car enters an object named "Tut (3)". Under the present code the "Tut (3)" branch calls `Ralmevan.GetComponent<Tutorial>().triggerTut_3()` and then destroys the object. Under the new code the same branch calls `TutorialScript().triggerTut_3()`, the chain ends, and the shared `Destroy(other.gameObject)` removes the object. The same method is called on the same component, followed by the same destroy.

A second example uses "HelicopterChase". Today it calls `triggerTut_41` and the object remains. With the change it calls `triggerTut_41` and returns before the destroy, so the object remains and a second entry calls `triggerTut_41` again. A name like "Tut (8)" matches no condition in either version. Today the chain simply ends. With the change the final `else` returns, so no lookup runs and nothing is destroyed.

No caller-facing names change. `OnTriggerEnter` keeps its public signature, `Ralmevan` stays a public field, and the helper is private, so the test that adds this component to a car object compiles and behaves as before. The helper's name does not clash with the `Tutorial` type it returns.

A test should cover the three behaviours this refactor merges into shared code. An object named, for example, "Tut_01" must call `triggerTut01` and be destroyed afterwards. An object named "HelicopterChase" must call `triggerTut_41` on each entry and survive. An object with an unlisted name must be left untouched with no Tutorial method called. The last two cases exercise the two early returns, which are the only paths that could change if someone later reorders the tail of the method.

@@ -24,83 +24,81 @@
 		// name does nothing.
 		if(other.gameObject.name == "Tut_01")
 		{
-			Ralmevan.GetComponent<Tutorial>().triggerTut01();			
-			Destroy(other.gameObject);
+			TutorialScript().triggerTut01();
 		}
 		else if(other.gameObject.name == "Tut_02")
 		{
-			Ralmevan.GetComponent<Tutorial>().triggerTut02();			
-			Destroy(other.gameObject);
+			TutorialScript().triggerTut02();
 		}
 		else if(other.gameObject.name == "Tut_03")
 		{
-			Ralmevan.GetComponent<Tutorial>().triggerTut03();			
-			Destroy(other.gameObject);
+			TutorialScript().triggerTut03();
 		}
 		else if(other.gameObject.name == "Tut_04")//HrOptions
 		{
-			Ralmevan.GetComponent<Tutorial>().triggerTut04();			
-			Destroy(other.gameObject);
+			TutorialScript().triggerTut04();
 		}
 		else if(other.gameObject.name == "Tut (1)")
 		{
-			Ralmevan.GetComponent<Tutorial>().triggerTut_1();			
-			Destroy(other.gameObject);
+			TutorialScript().triggerTut_1();
 		}
 		else if(other.gameObject.name == "Fail01")
 		{
-			Ralmevan.GetComponent<Tutorial>().triggerTut_11();			
-			Destroy(other.gameObject);
+			TutorialScript().triggerTut_11();
 		}
 		else if(other.gameObject.name == "Success01")
 		{
-			Ralmevan.GetComponent<Tutorial>().triggerTut_12();			
-			Destroy(other.gameObject);
+			TutorialScript().triggerTut_12();
 		}
 		else if(other.gameObject.name == "Fail02")
 		{
-			Ralmevan.GetComponent<Tutorial>().triggerTut_13();			
-			Destroy(other.gameObject);
+			TutorialScript().triggerTut_13();
 		}
 		else if(other.gameObject.name == "Success02")
 		{
-			Ralmevan.GetComponent<Tutorial>().triggerTut_14();			
-			Destroy(other.gameObject);
+			TutorialScript().triggerTut_14();
 		}
 		else if(other.gameObject.name == "Tut (2)")
 		{
-			Ralmevan.GetComponent<Tutorial>().triggerTut_2();			
-			Destroy(other.gameObject);
+			TutorialScript().triggerTut_2();
 		}
 		else if(other.gameObject.name == "Tut (3)")//Camera
 		{
-			Ralmevan.GetComponent<Tutorial>().triggerTut_3();			
-			Destroy(other.gameObject);
+			TutorialScript().triggerTut_3();
 		}
 		else if(other.gameObject.name == "Tut (4)")
 		{
-			Ralmevan.GetComponent<Tutorial>().triggerTut_4();			
-			Destroy(other.gameObject);
+			TutorialScript().triggerTut_4();
 		}
 		else if(other.gameObject.name == "HelicopterChase")
 		{
-			// Not destroyed, so triggerTut_41 runs again on every entry.
-			Ralmevan.GetComponent<Tutorial>().triggerTut_41();
+			// Returns before the shared Destroy below, so triggerTut_41 runs again on every entry.
+			TutorialScript().triggerTut_41();
+			return;
 		}
 		else if(other.gameObject.name == "Tut (5)")
 		{
-			Ralmevan.GetComponent<Tutorial>().triggerTut_5();			
-			Destroy(other.gameObject);
+			TutorialScript().triggerTut_5();
 		}
 		else if(other.gameObject.name == "Tut (6)")
 		{
-			Ralmevan.GetComponent<Tutorial>().triggerTut_6();			
-			Destroy(other.gameObject);
+			TutorialScript().triggerTut_6();
 		}
 		else if(other.gameObject.name == "Tut (7)")
 		{
-			Ralmevan.GetComponent<Tutorial>().triggerTut_7();			
-			Destroy(other.gameObject);
+			TutorialScript().triggerTut_7();
 		}
+		else
+		{
+			// Unmatched name: the other object is left alone.
+			return;
+		}
+		Destroy(other.gameObject);
+	}
+
+	// Looked up on each call, only once a name has matched, as the handler always did.
+	Tutorial TutorialScript()
+	{
+		return Ralmevan.GetComponent<Tutorial>();
 	}
 }
